The screenshot window sizes its preview once, from the screen's dimensions at the moment the window is created. A picture with other proportions, for example one taken after the game window is resized, is shown stretched or squeezed, so the player doesn't see what will be posted. The preview should keep the proportions of whichever picture is being shown, and stay within the area it occupies today so it never spills over the rest of the window. Pictures shaped like the screen should look as they do now, and showing no picture must still work.

The constructor sets the width of `_screenshot` from its height and the ratio of `Screen.width` to `Screen.height`. `SetParameters` then only assigns `mainTexture`; it never looks at the dimensions of the texture it receives. The preview therefore has the proportions of the screen as it was when the view was constructed, whatever picture arrives later.

That would be harmless if the view were built afresh for each screenshot, but `IScreenshotWindowView` is bound in singleton scope, so one instance serves every screenshot. If the player resizes the game window or switches to full screen after that instance exists, new screenshots probably come in with the new proportions while the widget keeps the old ones. A cropped picture would hit the same problem even without a resize.

Take a preview height of 300 and a view built at 1920x1080. The present line gives 576000 / 1080 = 533, so every picture is drawn at 533x300. A 1024x768 texture should be 400 wide at that height, so it is stretched sideways by about a third. In the opposite order, a view built at 1024x768 has a 400x300 preview, and a later 1920x1080 picture is squeezed into it.

The simplest repair would be to move the existing calculation into `SetParameters` and read the screen again there. I don't want that, because the screen is only a stand-in for the picture: it can change between capture and display, and it says nothing about a cropped texture. The texture knows its own width and height, so those are the right source. Recomputing only the width from the texture at a fixed height isn't enough either, since a very wide picture would grow past the space the preview has now and could cover neighbouring parts of the window.

So I treat the size the constructor works out today as a frame. `_frameHeight` is the height the widget starts with, and `_frameWidth` is the same integer calculation as before. `FitPreview` first asks how wide the texture would be at full frame height. If that is within the frame width, the preview keeps the full height and takes that width. Otherwise it keeps the full frame width and the height is reduced. Either way the result lies inside the frame and touches it on at least one axis.

With the 533x300 frame, a 1920x1080 texture again gives 533 at full height, which is not greater than the frame width, so the preview stays 533x300 exactly as now. The 1024x768 texture becomes 400x300. A 2560x1080 texture would need 711 at full height, so it takes the other branch: 533 * 1080 / 2560 truncates to 224, giving 533x224. For the view built at 1024x768, the later 1920x1080 picture becomes 400x225 instead of filling 400x300. I keep multiplying before dividing, so ordinary pictures lose only the truncated fraction.

The stored frame matters for repeated use. If `FitPreview` started from the widget's current size, a wide picture would lower the height and the next picture would be fitted into that smaller area, so the preview could shrink from one screenshot to the next. Starting from `_frameWidth` and `_frameHeight` and assigning both dimensions on every call means the result depends only on the frame and the current texture. A missing texture is accepted by the plain assignment today, so `FitPreview` must not read dimensions from it; in that case the preview returns to the whole frame. An extremely narrow or flat picture could truncate to zero on one side, so each side is kept to at least one unit.

Nothing changes for callers in how they use the view: `SetParameters` keeps its signature, and the arguments it passes on to open the input window are untouched. Only the width and height of the widget change, while the texture assigned to `mainTexture` is the same object with the same pixels. What remains to check is the prefab: if the widget is anchored or has its own aspect setting, that could compete with the assigned size, and its pivot decides whether a smaller preview sits centred in the old area. The comments on the window and on `SetParameters` should mention the fitting, since the sizing now depends on the argument.

A test should pin down both branches and the boundary between them: a texture with the frame's proportions keeps the full size, a narrower one keeps the height, and a wider one keeps the width. It should also show a wide picture followed by a screen-shaped one on the same instance and expect the full frame back, because that is where a mistake in the stored frame would appear. A last case should pass no texture after a narrow one and expect the full frame without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a screenshot with a short caption input before posting. SetParameters puts the texture in
- * place and opens the input window with a 64-character limit, focus and the TrueType font. When
- * the base dialog closes, the typed caption is appended with a fixed text. That message and the
- * texture are then raised through this view's own Closed event.
+ * place, fits the preview to the proportions of that texture inside a fixed frame, and opens the
+ * input window with a 64-character limit, focus and the TrueType font. When the base dialog
+ * closes, the typed caption is appended with a fixed text. That message and the texture are then
+ * raised through this view's own Closed event.
  */
 using System;
 
@@ -24,6 +25,11 @@
         [Specify("Screenshot")]
         private UITexture _screenshot;
 
+        // The area the preview may occupy. It is kept apart from the current size of _screenshot,
+        // which changes with every texture, so that one picture never limits the next.
+        private readonly int _frameWidth;
+        private readonly int _frameHeight;
+
         public ScreenshotWindowView(
             [Resource("Prefabs/View/Shared/Windows/ScreenshotWindow", ScenePath = "UI Root/ModalWindowsPanel")]
             TestableGameObject obj,
@@ -35,9 +41,13 @@
             UIFont nguiFont)
             : base(obj, delayedStartLauncher, inheritor, unityFont, nguiFont)
         {
+            // The frame keeps the initial height of the widget and takes the screen proportions.
             // Multiplying before dividing keeps integer precision. Example: height 300 on
             // 1920x1080 gives 576000 / 1080 = 533, with the fraction truncated.
-            _screenshot.width = (_screenshot.height * Screen.width) / Screen.height;
+            _frameHeight = _screenshot.height;
+            _frameWidth = (_frameHeight * Screen.width) / Screen.height;
+
+            _screenshot.width = _frameWidth;
 
             base.Closed += BaseOnClosed;
         }
@@ -69,11 +79,13 @@
 
         /// <summary>
         /// Passes no message and no initial text, so the message label is hidden and the input
-        /// starts empty.
+        /// starts empty. The preview keeps the proportions of the texture, which may differ from
+        /// those of the screen.
         /// </summary>
         public void SetParameters(Texture2D texture)
         {
             _screenshot.mainTexture = texture;
+            FitPreview(texture);
             
             SetParameters(
                 LangResources.Messages.ScreenshotName,
@@ -85,5 +97,34 @@
                 true,
                 true);
         }
+
+        /// <summary>
+        /// Gives the preview the largest size that fits the frame and keeps the proportions of the
+        /// texture. Without a texture the preview takes the whole frame.
+        /// </summary>
+        private void FitPreview(Texture2D texture)
+        {
+            int width = _frameWidth;
+            int height = _frameHeight;
+
+            if (null != texture)
+            {
+                int widthAtFullHeight = (_frameHeight * texture.width) / texture.height;
+
+                if (widthAtFullHeight <= _frameWidth)
+                {
+                    width = widthAtFullHeight;
+                }
+                else
+                {
+                    // Wider than the frame: keep the full width and reduce the height instead.
+                    height = (_frameWidth * texture.height) / texture.width;
+                }
+            }
+
+            // An extremely narrow or flat picture could otherwise be truncated to zero.
+            _screenshot.width = Mathf.Max(1, width);
+            _screenshot.height = Mathf.Max(1, height);
+        }
     }
 }
